Several ways of failing to play a card give the player no feedback, or a blank popup. A bonus-AP card dropped with nothing to spend just snaps back. A card that needs a secondary target, but has none available and cannot be cast without one, silently does nothing. An invalid pick in the secondary-target selector only writes a warning to the log. A failed secondary cost that the error text cannot name shows an empty popup, and so does a server command error with no message.

Every failed play should show a readable in-game error. Command-error logs should carry enough detail to trace the failure.

The frame has two paths that decide what the player sees when a card cannot be played. The drag-error handler explains why a card could not be picked up. The drag-end handler turns a drop into a command. Both paths have places where a failure either shows nothing or shows a popup with no text. I want every such place to end in a message the player can read, using only texts this frame already relies on.

Start with the drag-error handler. Its cost branch runs when `!cardView.EnoughActionPoints || !cardView.CanPaySecondaryCost`. It builds `errorMessage` from the secondary costs it recognises: `CardCost`, `ApReserveCost`, `AllAPConsumption` and `AllAPReserveConsumption`. Each of these adds text only when its own local test fails. `CanPaySecondaryCost` is computed elsewhere, so it can be false while none of those local tests trip. That happens with a cost type this loop does not know, or when `AllAPConsumption` is present with `actionPoints` at 2. In those cases `errorMessage` stays `string.Empty` and `PopupInfoUI.DisplayInGameError` receives an empty string. Take a card with enough AP, `CanPaySecondaryCost` false and only an `AllAPConsumption` cost while the hero has 2 AP. Today that gives a blank popup. Afterwards the message is empty at the display call, so the handler logs a warning with the card id and shows the `INVALID_CARD_MOVE` text. I keep the "no branch matches, no popup" rule as it is. The tutorial frame calls `OnCardDragError(cardView, false)` directly. A drag can probably also fail for reasons this handler should not comment on, such as the hand being disabled while a play is pending. I update the summary comment so it also describes the new fallback.

The second gap is in the bonus-AP branch of the drag-end handler. When `cardViewPa.BonusPaCount > 0` is false, nothing is sent and `playingState` is not touched, so the card simply returns. The file already has the right text for this case: `PLAY_BONUS_PA_CARD_ERROR_NO_BONUS_PA`, which the drag-error handler shows for the same card type. I add an else branch that shows that text. The comment above the branch still says nothing is sent and `playingState` is left untouched, which stays true, and it now also mentions the message.

The third gap is the "no valid secondary targets" case. When `targets.Any()` is false and `cardData.CanCastWithNoSecondaryTarget` is false, the handler returns without calling `SetPlayed` and without saying anything. The comment states this outright: "Otherwise it returns silently". The player has dropped a card on a location that passed `IsPlayable` and then sees it bounce back for no visible reason. I route this through `PlayCardError(cardView, ally, location, null)`, the same call used for an invalid hovered location a few lines earlier. I pass `location` rather than `playableLocation` because `location` is already passed to `PlayCardError` in that method, so the argument type is known to fit. The comment changes to say the generic invalid-move error is shown and the card is still not marked played.

Using `PlayCardError` instead of calling `PopupInfoUI.DisplayInGameError` directly matters. `PlayCardError` is virtual, and its own comment says overrides may use the arguments for a more specific message. Sending the new failure cases through it keeps that extension point meaningful. The bonus-AP case is the exception. It has its own dedicated text, even though the existing bonus-AP check at the top of the branch does go through `PlayCardError` for a null location.

The fourth gap is the selector's `OnSelect` fallthrough. When the board's current mouse target is null, unplayable or a god, the handler ends up at the warning path. It also ends up there when the target is playable but not in `targets` and the card cannot be cast without a secondary target. That path only writes `Debug.LogWarningFormat`, calls `DeferredAction` and raises `OnSecondaryTargetEnd`. I add `PlayCardError(cardView, ally, location, secondaryTarget)` after the warning, so an override receives both the primary and the rejected secondary location. The order stays `DeferredAction` and then `OnSecondaryTargetEnd`, so the drag system sees the same outcome as before. The cancel path stays silent on purpose, because cancelling is the player's own choice and not an error.

The last place is the command-error handler. Today it calls `AppErrors.GetMessage(msg.Error.ToGuid())` twice, once for the log and once for the popup. The log line carries only the message text. If the lookup returns nothing, the log reads "CommandErrorEvent=" with nothing after it, and the popup is blank. I compute the id and the message once. The log keeps its "CommandErrorEvent=" prefix and adds the error id and the id of the pending card, or "none" when nothing is pending. The pending card has to be read before it is cleared, and the log line runs first, so that holds. The conditional mixes a boxed card-id value with a string, so I cast the first operand to `object`.

For the popup I fall back to `INVALID_CARD_MOVE` when the message is null or empty. This handler serves every command error, including a failed end-of-turn or AP-reserve command, so a card-specific text is not a perfect fit there. It is still the only generic failure text this frame uses. The fallback only applies when the server's message would otherwise be blank, and a generic message is better than an empty box. The comment above the handler mentions the fallback.

I considered a shared helper for "show this or a generic message". I decided against it. The five sites use four different sources: `PlayCardError`, the bonus-AP text, the cost branch's own texts and the server's message. A helper would hide that difference rather than remove duplication. I also leave the null-location drop silent, as its comment states. Dropping a card outside any location is how the player abandons a drag, and a popup there would be noise.

Edge cases follow from the conditions themselves. If `BonusPaCount` is negative, the `> 0` test is false and the new message appears, which is reasonable. In the cost branch a lone "not enough AP" message is non-empty, so the fallback never replaces a real reason. It only fires when nothing at all was appended. In the command-error handler the fallback is tested after the pending card is reverted and the hand is re-enabled, so that state handling does not change.

A test should check the following. A bonus-AP card with a count of 0 shows the no-bonus-AP text and does not send `UseAPReserveCmd`. A card with a required secondary target and no valid targets shows the invalid-move text and leaves `playingState` unplayed. An `OnSelect` with a god target shows the error, still calls `DeferredAction` once and still raises `OnSecondaryTargetEnd` with a null secondary target. A cost failure with no nameable cost shows the generic text rather than an empty string. A `CommandErrorEvent` whose message is empty shows the generic text and still clears `m_pendingPlayCard`.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Chooses one message in priority order: bonus-AP card, then cast restriction, then cost
-        /// shortfalls. Only the cost branch can combine several texts. If none of the checks match,
-        /// no popup is shown.
+        /// shortfalls. Only the cost branch can combine several texts; if it cannot name any failed
+        /// cost, the generic invalid-move text is shown rather than an empty popup. If none of the
+        /// checks match, no popup is shown.
         /// </summary>
         protected virtual void OnCardDragError(CardView cardView, bool dragEnable)
         {
@@ -179,6 +180,14 @@
                         } );
                 }
                 
+                // A cost can fail CanPaySecondaryCost without tripping any of the checks above (an
+                // unknown cost type, for instance). Show the generic text instead of a blank popup.
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    Debug.LogWarningFormat("[MyTurnFrame] Card {0} failed its cost check but no cost error could be named", cardView.CardInstance.Id.Value);
+                    errorMessage = GameSingleton.GetText(i18nTextKey.INVALID_CARD_MOVE);
+                }
+
                 PopupInfoUI.DisplayInGameError(errorMessage);
             }
         }
@@ -210,14 +219,19 @@
                 }
 
                 var cardViewPa = cardView as CardView_BonusPa;
-                // With a count of 0 nothing is sent and playingState is left untouched. Otherwise
-                // the reserve animation runs as a coroutine and calls DeferredAction when it
-                // finishes, while the command is sent right away.
+                // With a count of 0 nothing is sent and playingState is left untouched, but the
+                // player is told there is no bonus AP to use. Otherwise the reserve animation runs
+                // as a coroutine and calls DeferredAction when it finishes, while the command is
+                // sent right away.
                 if (cardViewPa.BonusPaCount > 0)
                 {
                     playingState.SetDeferred();
                     StartCoroutine(OmgMain.FrontGameUI.AlliedInfo.PaReserveCardView.usePaReserve(() => { playingState.DeferredAction(); }));
                     PlayPaReserveCmd();
+                }
+                else
+                {
+                    PopupInfoUI.DisplayInGameError(GameSingleton.GetText(i18nTextKey.PLAY_BONUS_PA_CARD_ERROR_NO_BONUS_PA));
                 }
             }
             else
@@ -247,14 +261,18 @@
                 {
                     var targets = OmgMain.CardTargetValidator.GetValidTargets(card, secondaryTargetOption.Value, playableLocation);
                     // With no valid secondary targets, the card is played without one only if the
-                    // card allows it. Otherwise it returns silently and the card is not marked
-                    // played.
+                    // card allows it. Otherwise the invalid-move error is shown and the card is not
+                    // marked played.
                     if (!targets.Any())
                     {
                         if (cardData.CanCastWithNoSecondaryTarget)
                         {
                             PlayCard(cardView, ally, playableLocation, null);
                             playingState.SetPlayed();
+                        }
+                        else
+                        {
+                            PlayCardError(cardView, ally, location, null);
                         }
                         return;
                     }
@@ -310,8 +328,9 @@
                         }
 
                         Debug.LogWarningFormat("[MyTurnFrame] SecondaryTargetSelector sent OnSelect with an invalid location: {0}", secondaryTarget);
-                        // This ends the deferred play without sending a command, so the card is
-                        // not marked played.
+                        // The player is told the pick was refused. This ends the deferred play
+                        // without sending a command, so the card is not marked played.
+                        PlayCardError(cardView, ally, location, secondaryTarget);
                         playingState.DeferredAction();
                         GameSingleton.Instance.OnSecondaryTargetEnd.SafeInvoke(cardView, location, null, playingState);
                     };
@@ -411,11 +430,20 @@
 
         /// <summary>
         /// Handles every command error, not only card plays. With no pending card it just
-        /// re-enables the hand and shows the server's message.
+        /// re-enables the hand and shows the server's message. When the server's error has no
+        /// message, the generic invalid-move text is shown so the popup is never blank.
         /// </summary>
         private IEnumerator OnPlayCardErrorEvent(CommandErrorEvent msg)
         {
-            Debug.LogErrorFormat("CommandErrorEvent={0}", AppErrors.GetMessage(msg.Error.ToGuid()));
+            var errorId = msg.Error.ToGuid();
+            string errorMessage = AppErrors.GetMessage(errorId);
+
+            // The error id and the card waiting for an answer are logged so an unknown or empty
+            // message can still be traced.
+            Debug.LogErrorFormat("CommandErrorEvent={0} (error id: {1}, pending card: {2})",
+                errorMessage,
+                errorId,
+                null != m_pendingPlayCard ? (object)m_pendingPlayCard.CardInstance.Id.Value : "none");
 
             if (null != m_pendingPlayCard)
             {
@@ -427,7 +455,11 @@
             }
 
             SetPlayerHandEnabled(true);
-            PopupInfoUI.DisplayInGameError(AppErrors.GetMessage(msg.Error.ToGuid()));
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = GameSingleton.GetText(i18nTextKey.INVALID_CARD_MOVE);
+            }
+            PopupInfoUI.DisplayInGameError(errorMessage);
 
             yield break;
         }
